The whitelist's busy state does not follow the selected account. If the account is switched while a request is running, the old request still decides when the busy state ends. Refresh can be re-enabled while the new account's list is still loading, or it can stay blocked over a cached list that is already on screen. The busy state should reflect only the current account's newest load, and replies to superseded loads should change nothing. Cached and freshly loaded lists must keep showing the same rows, governed by a single definition of the accepted exchange and asset-type codes.

IsQuerying is a single boolean, but several loads can be in flight at once. LoadWhiteListInfo sets it to true at the start, and the block queued on the dispatcher at the end sets it to false. Neither place knows which load it is acting for. As long as one request runs at a time that is fine. An account change, though, can start a second load before the first one has answered.

The reply handler already has some idea of staleness. It compares the captured AcctType + AcctAcc with the current account and returns early when they differ, so rows for the wrong account never reach the grid. That return only leaves the dispatcher callback, however. The final block still runs, and it clears IsQuerying unconditionally. The rows are protected and the busy state is not, which is the root of the problem.

Take two accounts, C with number 123 and C with number 456, neither of them cached. The load for 123 starts and IsQuerying becomes true. The user switches to 456, a second load starts and the flag stays true. Now the reply for 123 arrives. "C123" differs from "C456", so its rows are dropped, yet IsQuerying turns false and WPF re-evaluates the commands. Refresh is then available while the list for 456 is still on its way, and pressing it sends another request on top of the pending one.

The opposite case is just as awkward. Suppose 456 has a cached list. Its rows appear at once and no request is needed, but IsQuerying is still true on behalf of 123. Refresh returns !IsQuerying, so it stays disabled, and the double-click command, which the header comment says is gated by the same flag, is blocked as well. The user is looking at complete rows that do not respond until a reply for another account comes back.

I give each load a number. A private counter, _LatestQueryId, is advanced when a load begins, and the load keeps its own value in a local. A load is the newest one exactly when its number still equals the counter. The reply handler checks this before touching the rows, and the final block checks it before ending the busy state.

An account change has to retire whatever is running even when it starts no load of its own, as with a cached account or no account at all. So OnCurrentAccountChanged first calls StopQuerying, which advances the counter, clears IsQuerying and asks WPF to re-check the commands. If the new account does need a request, LoadWhiteListInfo takes the next number and sets the flag again in its turn.

With the first example under the new lines, assume the counter starts at 0. Selecting 123 moves it to 1 and its load takes 2. Switching to 456 moves it to 3 and that load takes 4. The reply for 123 carries 2, which is not 4, so its rows are dropped and the flag stays true. The reply for 456 carries 4, its rows are shown, and StopQuerying ends the busy state. In the cached variant no load takes 4. The flag is already false when the cached rows appear, and the later reply carrying 2 finds 3 and changes nothing.

I consider simply repeating the account comparison in the final block. It would cover the first example, but not a switch away and back. With 123, then 456, then 123 again, the first reply matches the current account by name although a newer request for that account is pending. It would end the busy state early, and the rows would be replaced a second time. A count of outstanding loads is no better, because a cached account would still wait for the old request to drain. Cancelling the request would need support from the adapter, and OTCGetWhiteListSwapOrd is probably not built for that.

I keep the account comparison next to the number check. The number covers every change that goes through OnCurrentAccountChanged. The comparison still protects the rows if the current account's values differ for any other reason, and leaving it means no reply that is rejected today becomes accepted. One thing does change: after switching away and back, the earlier reply for the same account is now ignored and the list fills from the newer one. That is the intended result, since the newest request should win.

The counter needs no lock as long as it is only touched on the UI thread. The reply check and the final block both run through the dispatcher. The account change probably arrives there too, since it already clears the bound collection directly, but that is worth confirming in the base class. The gap between the rebuild and the queued final block is also harmless: if the account changes in between, the number no longer matches and the block leaves the new load's flag alone.

The other half of the rework concerns the rows. The cached path and the reply path each carry the same two chains of string.Equals, six exchange codes and nine asset types. Because the two copies must agree for a cached list to match a fresh one, adding a code to only one of them would make the rows depend on how the list was obtained. I move the codes into two static sets and let both paths call one method, AddShownItems, which adds the accepted items in order.

The rule itself must not shift. The sets use StringComparer.Ordinal, which matches the case-sensitive comparison string.Equals performs. An item with "XHKG" and "SPT_S" is added today and still is; "xhkg" with "SPT_S" is rejected both before and after. A null code is not in either set, so such an item stays out just as it does now. AddShownItems does not clear the collection, because both callers already do that just before filling it, and the reply path keeps doing its work under the existing lock.

For callers the surface is unchanged. The frame view model creates this class with no arguments and subscribes to SubmitSuccessed, and neither the constructor nor that member is affected. IsQuerying keeps its name and setter; only the moments at which it changes are different. Three comments describe the old behaviour, namely the file header, the one on the refresh command and the summary of LoadWhiteListInfo, so I bring them in line.

Tests should pin the ordering, ideally with replies that can be released by hand. Switching between two uncached accounts and releasing the first reply must leave IsQuerying true and the list empty; releasing the second must fill it and clear the flag. Switching to a cached account must clear the flag at once, and the late reply must alter neither rows nor flag. Going away and back must show only the newest reply. Finally, one list containing accepted codes, an unknown exchange, an unknown asset type and a lower-case code should give identical rows whether it comes from the cache or from a reply.

@@ -4,8 +4,8 @@
  * adapter request, and is narrowed to a fixed set of exchange and asset-type codes. A search text
  * setter starts a DispatcherTimer that refreshes the view's filter once typing pauses. A
  * double-click opens a modal quota application dialog for the selected item and re-raises its
- * SubmitSuccessed event. IsQuerying is set for the length of a request and gates the refresh and
- * double-click commands.
+ * SubmitSuccessed event. IsQuerying is set while the newest request for the current account is
+ * running and gates the refresh and double-click commands.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -60,6 +60,29 @@
         private ObservableCollectionPlus<OTCGetWhiteListSwapOrdItemViewModel> _WhiteListInquirySource = new ObservableCollectionPlus<OTCGetWhiteListSwapOrdItemViewModel>();
 
         /// <summary>
+        /// Exchange codes whose items are listed; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> _ShownExchanges = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "XHKG", "XJPX", "XSES", "XASX", "XKRX", "XSTC",
+        };
+
+        /// <summary>
+        /// Asset-type codes whose items are listed; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> _ShownAssetTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "IDX_F", "IDX_S", "IR",
+            "SPT_BD", "SPT_CEF", "SPT_ETF", "SPT_HF", "SPT_OEF", "SPT_S",
+        };
+
+        /// <summary>
+        /// Advanced when a query starts and when querying stops, so a query whose own number
+        /// differs from this one has been superseded. Only used on the UI thread.
+        /// </summary>
+        private int _LatestQueryId;
+
+        /// <summary>
         /// SafeCreateView may return null, so view setup is skipped in that case and the view
         /// property stays null; UpdateFilter checks for that.
         /// </summary>
@@ -85,6 +108,10 @@
         /// </summary>
         protected override void OnCurrentAccountChanged()
         {
+            // A query still running for the previous account must not keep the commands blocked
+            // or touch the rows of the new account.
+            StopQuerying();
+
             _WhiteListInquirySource.Clear();
             if (CurrentAccount != null)
             {
@@ -108,32 +135,7 @@
                     if (CacheWhiteList != null)
                     {
                         _WhiteListInquirySource.Clear();
-                        CacheWhiteList.ForEach(vm =>
-                        {
-                            // An item is kept only if its Exchange is one of these six codes and
-                            // its AssetType is one of the nine below; both comparisons are ordinal
-                            // and case-sensitive.
-                            if (string.Equals("XHKG", vm.Exchange) ||
-                                  string.Equals("XJPX", vm.Exchange) ||
-                                  string.Equals("XSES", vm.Exchange) ||
-                                  string.Equals("XASX", vm.Exchange) ||
-                                  string.Equals("XKRX", vm.Exchange) ||
-                                  string.Equals("XSTC", vm.Exchange))
-                            {
-                                if (string.Equals("IDX_F", vm.AssetType) ||
-                                    string.Equals("IDX_S", vm.AssetType) ||
-                                    string.Equals("IR", vm.AssetType) ||
-                                    string.Equals("SPT_BD", vm.AssetType) ||
-                                    string.Equals("SPT_CEF", vm.AssetType) ||
-                                    string.Equals("SPT_ETF", vm.AssetType) ||
-                                    string.Equals("SPT_HF", vm.AssetType) ||
-                                    string.Equals("SPT_OEF", vm.AssetType) ||
-                                    string.Equals("SPT_S", vm.AssetType))
-                                {
-                                    _WhiteListInquirySource.Add(vm);
-                                }
-                            }
-                        });
+                        AddShownItems(CacheWhiteList);
                     }
                     else
                     {
@@ -168,8 +170,8 @@
                     (o) =>
                     {
                         // Refresh is disabled while a query is running;
-                        // CommandManager.InvalidateRequerySuggested at the end of
-                        // LoadWhiteListInfo makes WPF re-check this.
+                        // CommandManager.InvalidateRequerySuggested in StopQuerying makes WPF
+                        // re-check this.
                         return !IsQuerying;
                     }));
             }
@@ -189,10 +191,12 @@
         /// <summary>
         /// async void, so callers cannot await it or catch its exceptions. It requires
         /// CurrentAccount to be non-null, which both callers check. The request runs on a worker
-        /// thread, the collection is rebuilt on the dispatcher, and IsQuerying is reset last.
+        /// thread, the collection is rebuilt on the dispatcher, and IsQuerying is reset last. A
+        /// query superseded by a newer one or by an account change does neither.
         /// </summary>
         private async void LoadWhiteListInfo()
         {
+            var QueryId = ++_LatestQueryId;
             IsQuerying = true;
 
             CRetVal<List<OTCGetWhiteListSwapOrdItem>> ret = new CRetVal<List<OTCGetWhiteListSwapOrdItem>>();
@@ -242,8 +246,10 @@
                 // continuation completes and IsQuerying is reset.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // A late reply for an account that is no longer current is dropped.
-                    if (!string.Equals(AcctType + AcctAcc, CurrentAccount?.AcctType + CurrentAccount?.Account))
+                    // A reply is dropped when its query is no longer the newest one or its account
+                    // is no longer current.
+                    if (QueryId != _LatestQueryId ||
+                        !string.Equals(AcctType + AcctAcc, CurrentAccount?.AcctType + CurrentAccount?.Account))
                     {
                         return;
                     }
@@ -261,29 +267,7 @@
                                 // "U1123"; a blank user id skips caching but still fills the list.
                                 OTCServiceUtils._DicWhiteListSwapOrd[UserID + AcctAcc] = WhiteList;
                             }
-                            WhiteList.ForEach(vm =>
-                            {
-                                if (string.Equals("XHKG", vm.Exchange) ||
-                                    string.Equals("XJPX", vm.Exchange) ||
-                                    string.Equals("XSES", vm.Exchange) ||
-                                    string.Equals("XASX", vm.Exchange) ||
-                                    string.Equals("XKRX", vm.Exchange) ||
-                                    string.Equals("XSTC", vm.Exchange))
-                                {
-                                    if (string.Equals("IDX_F", vm.AssetType) ||
-                                        string.Equals("IDX_S", vm.AssetType) ||
-                                        string.Equals("IR", vm.AssetType) ||
-                                        string.Equals("SPT_BD", vm.AssetType) ||
-                                        string.Equals("SPT_CEF", vm.AssetType) ||
-                                        string.Equals("SPT_ETF", vm.AssetType) ||
-                                        string.Equals("SPT_HF", vm.AssetType) ||
-                                        string.Equals("SPT_OEF", vm.AssetType) ||
-                                        string.Equals("SPT_S", vm.AssetType))
-                                    {
-                                        _WhiteListInquirySource.Add(vm);
-                                    }
-                                }
-                            });
+                            AddShownItems(WhiteList);
                         }
                     }
                     else
@@ -301,10 +285,39 @@
             // until the new rows are in place.
             await Application.Current.Dispatcher.BeginInvoke((() =>
             {
-                IsQuerying = false;
-                // Makes WPF re-evaluate RefreshCommand's CanExecute now that IsQuerying is false.
-                CommandManager.InvalidateRequerySuggested();
+                // A superseded query leaves the busy state to the query that replaced it.
+                if (QueryId == _LatestQueryId)
+                {
+                    StopQuerying();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Ends the busy state and retires any query still running, so its late reply is ignored.
+        /// </summary>
+        private void StopQuerying()
+        {
+            _LatestQueryId++;
+            IsQuerying = false;
+            // Makes WPF re-evaluate RefreshCommand's CanExecute now that IsQuerying is false.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Adds the items whose Exchange and AssetType are both listed codes, in their given
+        /// order. Used for cached and freshly loaded lists alike; callers clear the collection
+        /// first.
+        /// </summary>
+        private void AddShownItems(IEnumerable<OTCGetWhiteListSwapOrdItemViewModel> items)
+        {
+            foreach (var vm in items)
+            {
+                if (_ShownExchanges.Contains(vm.Exchange) && _ShownAssetTypes.Contains(vm.AssetType))
+                {
+                    _WhiteListInquirySource.Add(vm);
+                }
+            }
         }
 
         /// <summary>
